Printing a tall bitmap through printBitmapWithBase64 sends the whole image as a single raster command in one write with a 3000 ms timeout. A long receipt logo or a scanned document at full width turns into one very large command that has to get through in that single write, and the call fails as soon as that write comes up short. In standard mode, tall images should go to the printer in bounded slices, each written and checked on its own. Short images and page mode should behave exactly as they do now.

Today printBitmapWithBase64 decodes the Base64 data, scales it to the requested width with a height from integer division, and reads the pixels as Bgra8. It then builds exactly one command from the whole pixel buffer: getRleCmd when the printer is not in page mode and compression is asked for, and getGSv0Cmd otherwise. That command goes out in a single writeAsync with a 3000 ms timeout, and the result is MPOS_SUCCESS only if writtenBytes equals imgPrintCmd.Length. So the size of that one write grows without limit as the image gets taller.

That is the weakness. The command length scales with height times width, and nothing caps it. A 576-dot-wide image that is 2000 rows tall becomes a single GSv0 command covering all 2000 rows. The whole thing has to pass through one write under one fixed timeout, and the printer has to accept it in one piece. A short write on a transport that cannot move that much data in 3000 ms gives MPOS_FAIL, even though nothing is wrong with the image. Printing long images is part of what this class does, so this is a gap in its own job, not a general concern.

What I want is to cut the image into horizontal bands of a fixed number of rows in standard mode. Each band becomes its own raster command, built by the same getGSv0Cmd or getRleCmd call, and gets its own write and its own completeness check. Every write then has a bounded size regardless of image height. I pick 256 rows per band and keep it in one private constant, so it is easy to tune. At 576 dots wide, a band is 72 bytes of raster per row, or about 18 KB uncompressed per command.

I do not want to raise the timeout for large images. That only moves the limit and still relies on the printer taking one huge command. Splitting the written bytes of one command into chunks is also wrong here: the connection layer already decides how to deliver a write, and a command cut mid-stream gains nothing if the printer still has to receive it whole. Splitting by rows gives self-contained commands, each of which the printer can act on independently.

Page mode stays on the single-command path. In page mode the image is placed at the position set through setPagemodePosition, and several raster commands in a row probably would not stack the way they do in standard mode, where each one advances the paper. Keeping page mode untouched avoids that question completely. The compression choice already depends on _PageModeInOut, so that flag is the natural switch here as well.

To keep printBitmapWithBase64 readable, I move command building into a small private method. It holds the existing rule: RLE only when not in page mode and isCompress is set, GSv0 otherwise, with the same brightness cast, alignment, dithering flag and threshold of 128. The existing comments about the page-mode flag and the standard-mode compression move along with that rule. A second private method builds one command, writes it with the same arguments (true, true, 3000), logs written bytes against command length in the same form as now, and returns MPOS_SUCCESS only for a complete write. A third method decides between a single command and bands and runs the loop. The public method then just hands the detached pixel data, the scaled width and the scaled height to it. The imgPrintCmd local in printBitmapWithBase64 is no longer needed, so it goes.

The band loop walks the rows in steps of the band height. It takes the smaller of the band height and the remaining rows, copies that many rows of width × 4 bytes out of the pixel buffer into a fresh array, and sends that array as its own command. The copy uses the long-offset overload of Array.Copy so the source offset cannot overflow an int on very large images. On the first band that is not written completely, the loop logs the starting row and returns MPOS_FAIL.

The single-command path keeps today's behaviour in the cases where banding is not wanted or not safe. That covers page mode, any height up to and including the band height, a width of zero, and a pixel buffer shorter than width × height × 4 bytes. The last case should not happen with Bgra8 output. If it ever did, copying bands would throw, and I would rather let the image commands deal with the buffer as they do now than add a new failure mode.

For example, a 1000×500 image printed at width 384 scales to 500·384/1000 = 192 rows. That is no more than 256, so it still goes out as one command with one write, exactly as before. A 576×2000 image printed with width -2 keeps its source size. Today it is one command for 2000 rows. Under the new code it becomes eight commands: seven of 256 rows and a last one of 2000 − 1792 = 208 rows, each written and checked separately. At width 576 each full band carries 576 × 4 × 256 = 589,824 bytes of pixel data before conversion.

Failure reporting changes in one way a caller could notice. Before, a short write on the single command meant the printer had received part of one command. Now, if band five fails, bands one to four have already been sent and have probably printed. I accept that: the return value is still MPOS_FAIL, the same code as today for a short write. A partial image on paper was already possible when the one large write came up short. Exceptions from writeAsync or from building the commands still propagate into the existing catch block and become MPOS_FAIL_IMAGE, as they do now.

Dithering is the edge case I need to think about. If the image commands use error diffusion, which is probably the case, each band starts its diffusion fresh. A faint seam every 256 rows is therefore possible on dithered photos. Non-dithered output is a pure threshold per pixel and is identical either way. Alignment is applied per command with the same width each time, so bands line up under each other. RLE compression also works per band, because each band is a complete command on its own.

Nothing outside this method changes. printBitmapWithBase64 keeps its signature and its return codes, so the call that forwards width, alignment, brightness, isDithering, isCompress and the Base64 image gets the same kind of result as before. The debug output keeps the existing "written bytes" line for each write. For banded images it adds one line with the height and the band count.

Tests should pin the boundaries. An image exactly 256 rows tall must produce one write, and one 257 rows tall must produce two, the second of a single row. In page mode, a tall image must still produce exactly one write. A compressed image in standard mode must produce RLE commands for every band. A writer that comes up short on the second band must make the method return MPOS_FAIL and stop there, with no third write. Finally, the concatenated pixel slices passed to the command builder must equal the original buffer, so that no row is dropped or duplicated at a band boundary.

@@ -10,6 +10,10 @@
 {
     internal partial class MPosDevicePrinterImplementation : MPosControllerPrinter, MPosControllerDevices
     {
+        // Tallest slice of an image, in rows, that is sent as one raster command in standard mode.
+        // Taller images are split into several commands of at most this many rows.
+        private const uint MAX_IMAGE_BAND_HEIGHT = 256;
+
         /// <summary>
         /// Valid only while the connection is in page mode; otherwise it throws. The command is
         /// stored in the buffer, not sent.
@@ -52,10 +56,14 @@
             _dataEvent?.Invoke(dataArray);
         }
 
+        /// <summary>
+        /// Decodes and prints a Base64 image. In standard mode an image taller than
+        /// MAX_IMAGE_BAND_HEIGHT rows is sent as several raster commands, one per band; page mode
+        /// always sends a single command.
+        /// </summary>
         public async Task<int> printBitmapWithBase64(int width, int alignment, int brightness, bool isDithering, bool isCompress, string base64String)
         {
             int ret = MPosResult.MPOS_FAIL;
-            byte [] imgPrintCmd = null;
 
             MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : START");
 
@@ -122,28 +130,10 @@
 
                     if(pixeldata != null)
                     {
-                        // This checks this printer's own page-mode flag, which setPagemode sets.
-                        if(!_PageModeInOut && isCompress)
-                        {
-                            //In standard mode, compress function is available.
-                            imgPrintCmd = MPosImagePrintCommand.getRleCmd(pixeldata.DetachPixelData(), transform.ScaledWidth, transform.ScaledHeight,
-                                                                    (uint)brightness, alignment, isDithering, 128);
-                        }
-                        else
-                        {
-                            imgPrintCmd = MPosImagePrintCommand.getGSv0Cmd(pixeldata.DetachPixelData(), transform.ScaledWidth, transform.ScaledHeight,
-                                                                    (uint)brightness, alignment, isDithering, 128);
-                        }
-                        
-                        int writtenBytes = await _MPosConnection.writeAsync(DeviceID, imgPrintCmd, true, true, 3000);
-
-                        MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : written bytes = " + writtenBytes.ToString() + ", imgPrintCmd = " + imgPrintCmd.Length.ToString());
-
-                        // Only a complete write counts as success; a short write leaves MPOS_FAIL.
-                        if (writtenBytes == imgPrintCmd.Length)
-                        {
-                            ret = MPosResult.MPOS_SUCCESS;
-                        }
+                        // Tall images in standard mode go out as several bands, each written and
+                        // checked on its own; success needs every band written completely.
+                        ret = await writeImageBands(pixeldata.DetachPixelData(), transform.ScaledWidth, transform.ScaledHeight,
+                                                    brightness, alignment, isDithering, isCompress);
                     }
                 }
             }
@@ -155,6 +145,75 @@
 
             MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : END");
             return ret;
+        }
+
+        /// <summary>
+        /// Builds one raster command for the given Bgra8 rows. Compression is used only in
+        /// standard mode.
+        /// </summary>
+        private byte[] buildImageCommand(byte[] pixels, uint width, uint height, int brightness, int alignment, bool isDithering, bool isCompress)
+        {
+            // This checks this printer's own page-mode flag, which setPagemode sets.
+            if(!_PageModeInOut && isCompress)
+            {
+                //In standard mode, compress function is available.
+                return MPosImagePrintCommand.getRleCmd(pixels, width, height, (uint)brightness, alignment, isDithering, 128);
+            }
+
+            return MPosImagePrintCommand.getGSv0Cmd(pixels, width, height, (uint)brightness, alignment, isDithering, 128);
+        }
+
+        /// <summary>
+        /// Builds and writes one raster command. Only a complete write counts as success; a short
+        /// write gives MPOS_FAIL.
+        /// </summary>
+        private async Task<int> writeImageCommand(byte[] pixels, uint width, uint height, int brightness, int alignment, bool isDithering, bool isCompress)
+        {
+            byte[] imgPrintCmd = buildImageCommand(pixels, width, height, brightness, alignment, isDithering, isCompress);
+
+            int writtenBytes = await _MPosConnection.writeAsync(DeviceID, imgPrintCmd, true, true, 3000);
+
+            MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : written bytes = " + writtenBytes.ToString() + ", imgPrintCmd = " + imgPrintCmd.Length.ToString());
+
+            return (writtenBytes == imgPrintCmd.Length) ? MPosResult.MPOS_SUCCESS : MPosResult.MPOS_FAIL;
+        }
+
+        /// <summary>
+        /// Sends Bgra8 pixel data as raster commands. In standard mode an image taller than
+        /// MAX_IMAGE_BAND_HEIGHT rows is cut into bands of at most that many rows, and each band is
+        /// written and checked on its own, so no single write has to carry the whole image.
+        /// </summary>
+        private async Task<int> writeImageBands(byte[] pixels, uint width, uint height, int brightness, int alignment, bool isDithering, bool isCompress)
+        {
+            uint rowBytes = width * 4;
+
+            // Page mode keeps a single command so the image is placed exactly as before. An image
+            // that fits in one band, an empty width, or a buffer shorter than width × height
+            // pixels is also sent whole.
+            if(_PageModeInOut || height <= MAX_IMAGE_BAND_HEIGHT || rowBytes == 0 || (ulong)pixels.Length < (ulong)rowBytes * height)
+            {
+                return await writeImageCommand(pixels, width, height, brightness, alignment, isDithering, isCompress);
+            }
+
+            uint bandCount = (height + MAX_IMAGE_BAND_HEIGHT - 1) / MAX_IMAGE_BAND_HEIGHT;
+            MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : height = " + height.ToString() + ", bands = " + bandCount.ToString());
+
+            for(uint row = 0; row < height; row += MAX_IMAGE_BAND_HEIGHT)
+            {
+                uint bandRows = Math.Min(MAX_IMAGE_BAND_HEIGHT, height - row);
+                byte[] bandPixels = new byte[rowBytes * bandRows];
+                Array.Copy(pixels, (long)rowBytes * row, bandPixels, 0, bandPixels.Length);
+
+                // Stops at the first band that is not written completely; earlier bands have
+                // already been sent to the printer.
+                if(await writeImageCommand(bandPixels, width, bandRows, brightness, alignment, isDithering, isCompress) != MPosResult.MPOS_SUCCESS)
+                {
+                    MPosDebug.WriteLine("PrinterImplementation printBitmapWithBase64 : band at row " + row.ToString() + " failed");
+                    return MPosResult.MPOS_FAIL;
+                }
+            }
+
+            return MPosResult.MPOS_SUCCESS;
         }
 
         public async Task<int> asbEnable(bool enable)
